A camera path load can finish after the things it depends on have been destroyed. If the controller's object is gone, the check meant to stop quietly throws instead. If only the target is gone, a path is still built for a transform that no longer exists. Late loads should end cleanly in both cases: no exception, no leftover controller object, no creation callback, and a warning when the target has vanished.

Both load callbacks open with the same guard, `if (gameObject == null)`, and the comment on the prefab one says it catches a controller destroyed before the load returned. It doesn't. `gameObject` is a property of the component, and reading it on a destroyed component makes Unity throw before there is anything to compare. The early return is therefore never reached in the one case it exists for, and the exception goes up into whatever invoked the load callback, probably the resource manager's own update.

The second gap is the target. Neither guard looks at `_target`, so when it is destroyed during the load, the prefab callback goes straight on to instantiate the path, and the XML one carries on past its guard as well. The caller is then probably handed a controller whose animator has nothing to move. I know `BattleEffect` passes `CameraController.instance.coreTransform` as the target and calls `Play` on the animator from its creation callback, so a camera torn down mid-load would lead to playing a path on a dead transform.

I want one answer to the question of whether this load is still worth finishing, shared by both routes, so I put it in `CanFinishLoad`. It compares `this` with null, which goes through Unity's overloaded equality without touching the native object, and only then looks at `_target`. The order matters, because the target branch uses `gameObject`, which is safe only once the controller is known to be alive. Swapping the expression in each guard would fix the exception but leave the target case open. Calling the creation callback with null is another option, but a handler that dereferences its argument, as the one in `BattleEffect` does, would fail on it. Staying silent towards the caller and destroying the controller's object is safer, and the warning names the asset so the missing path can be explained.

Take a load of `boss.prefab` whose controller is destroyed while it is pending. Under the present lines the guard throws; under the new ones `CanFinishLoad` returns false and the callback returns with no log. If the controller survives but the target is destroyed, the present guard passes and the prefab is instantiated. With the new check a warning ending in `boss.prefab` is logged, the controller's object is scheduled for destruction, and nothing is instantiated. With both alive the method returns true and the callback continues as it does today.

A play-mode test should drive each callback in three states: controller destroyed, only target destroyed, both alive. The first expects no exception and no creation callback. The second expects the warning, no creation callback, and the controller's object gone a frame later, since `Destroy` takes effect at the end of the frame. The third expects exactly one creation callback. A caller that waits for that callback before moving on would keep waiting if its target dies, so other callers still have to be checked for that.

@@ -103,11 +103,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a finished load can still be used. The controller or its target may have been
+    /// destroyed while the load was pending. When only the target is gone, the controller's object
+    /// is destroyed too and the CreateCallBack is never invoked.
+    /// </summary>
+    bool CanFinishLoad(string assetName)
+    {
+        // Compare the component itself through Unity's overloaded equality: reading gameObject on
+        // a destroyed component throws instead of returning null.
+        if (this == null)
+        {
+            return false;
+        }
+        // A path without a target has nothing to move, so do not leave the object behind.
+        if (_target == null)
+        {
+            Debug.LogWarning("CameraPathController target was destroyed before the load finished : " + assetName);
+            Destroy(gameObject);
+            return false;
+        }
+        return true;
+    }
+
     void LoadPrefabCallback(string assetName, object asset, float duration, object userData)
     {
-        // Unity's overloaded equality makes this true when the controller's object was destroyed
-        // before the load returned.
-        if (gameObject == null)
+        if (!CanFinishLoad(assetName))
         {
             return;
         }
@@ -153,7 +174,7 @@
 
     private void LoadXMLCallback(string assetName, object asset, float duration, object userData)
     {
-        if (gameObject == null)
+        if (!CanFinishLoad(assetName))
         {
             return;
         }
